Using an HP, exp or loyalty item when no unit qualifies for it still takes the items out of stock, so the player pays for nothing. The exp item also announces a gain that nobody received. When no unit benefits, the stock should stay as it was and no gain should be announced. Uses that reach at least one unit must work as they do today.

In the switch, each of the ids from E12-03 to E12-08 calls its handler and then calls SubItemCount with cnt unconditionally. The handlers return void, so the switch has no way to learn that nothing happened. UseGetHP and UseGetLoyalty do know: both guard their message with flag && num > 0, so a use that touches nobody is silent yet still costs the items. UseGetExp is worse off. It only checks num > 0, and num grows once per item whether or not any unit in barrack 0 or 2 exists, so it reports a gain that went to nobody.

The handlers are where eligibility is decided, so I want them to tell the switch how many items to take: c when at least one unit gained, 0 otherwise. The switch then passes that number straight to SubItemCount. Testing for eligible units before the switch would also work, but it would repeat each handler's condition in a second place, and the two could drift apart. A bool would do as well, at the price of a braced if in six cases; returning the count keeps each case to one call.

Take an exp item with 3 in stock and cnt 2, while no unit is in barrack 0 or 2. Under the present lines num reaches 200, the dialog004 cut-in announces it, and max falls to 1. Under the new lines flag stays false, nothing is queued, the handler returns 0 and max stays 3. With one unit in barrack 0, both versions add 200 exp to it, announce 200 and leave max at 1. For E12-03 with the same numbers and every unit's division below 0, the present lines show no message but still drop max to 1; the new ones leave it at 3.

There is no partial case to handle. Eligibility does not depend on the loop index, so for exp either every item in the batch finds a unit or none does, and all or nothing is the right answer. A cnt of 0 still takes nothing. I am leaving the no-target case silent, as HP and loyalty already are, because a new notice would need a new text resource. EquipmentControl calls OnExecUsed as a plain statement, and that method keeps its signature, so the caller needs no change. The comment on UseGetExp says the total is reported whether or not any unit got it; that stops being true and has to be reworded.

Tests should pin down both sides for each of the three effects: with no eligible unit, max is unchanged and no cut-in is queued; with one eligible unit, max drops by cnt and the announced total is the item's value times cnt. A mixed roster is worth one case too, since a single eligible unit is enough to spend the whole batch.

@@ -33,28 +33,22 @@
 			switch (im.id)
 			{
 			case "E12-03":
-				UseGetHP(100, im.id, cnt);
-				SubItemCount(im, cnt);
+				SubItemCount(im, UseGetHP(100, im.id, cnt));
 				return;
 			case "E12-04":
-				UseGetExp(100, im.id, cnt);
-				SubItemCount(im, cnt);
+				SubItemCount(im, UseGetExp(100, im.id, cnt));
 				return;
 			case "E12-05":
-				UseGetHP(200, im.id, cnt);
-				SubItemCount(im, cnt);
+				SubItemCount(im, UseGetHP(200, im.id, cnt));
 				return;
 			case "E12-06":
-				UseGetHP(600, im.id, cnt);
-				SubItemCount(im, cnt);
+				SubItemCount(im, UseGetHP(600, im.id, cnt));
 				return;
 			case "E12-07":
-				UseGetLoyalty(50, im.id, cnt);
-				SubItemCount(im, cnt);
+				SubItemCount(im, UseGetLoyalty(50, im.id, cnt));
 				return;
 			case "E12-08":
-				UseGetHP(2400, im.id, cnt);
-				SubItemCount(im, cnt);
+				SubItemCount(im, UseGetHP(2400, im.id, cnt));
 				return;
 			case "E12-09":
 				LotteryEmployment(cnt, im, used);
@@ -217,10 +211,12 @@
 		}
 		/// <summary>
 		/// Exp goes only to units in barrack 0 or 2, once per item; the total reported is val times
-		/// c whether or not any unit got it.
-		/// </summary>
-		private void UseGetExp(int val, string fn, int c)
-		{
+		/// c, and nothing is reported if no unit got it. Returns the number of items to take out of
+		/// stock: c, or 0 if no unit got any exp.
+		/// </summary>
+		private int UseGetExp(int val, string fn, int c)
+		{
+			bool flag = false;
 			int num = 0;
 			for (int i = 0; i < c; i++)
 			{
@@ -229,20 +225,23 @@
 					if (current.barrack == 0 || current.barrack == 2)
 					{
 						current.exp += val;
+						flag = true;
 					}
 				}
 				num += val;
 			}
-			if (num > 0)
+			if (flag && num > 0)
 			{
 				InformationCutinControl.QueueInfo(string.Format(TextResource.Get("scene_itemuse", "dialog004", false) + ",0.75,{1},se/SE0222_battlefield", num, fn), null, "cut2");
 			}
+			return flag ? c : 0;
 		}
 		/// <summary>
 		/// Every unit with a division of 0 or more gets val HP per item, so c = 2 of the 100 item
-		/// adds 200 to each. The message is shown only if at least one unit was healed.
-		/// </summary>
-		private void UseGetHP(int val, string fn, int c)
+		/// adds 200 to each. The message is shown only if at least one unit was healed. Returns the
+		/// number of items to take out of stock: c, or 0 if no unit was healed.
+		/// </summary>
+		private int UseGetHP(int val, string fn, int c)
 		{
 			bool flag = false;
 			int num = 0;
@@ -262,8 +261,9 @@
 			{
 				InformationCutinControl.QueueInfo(string.Format(TextResource.Get("scene_itemuse", "dialog005", false) + ",0.75,{1},se/SE0222_battlefield", num, fn), null, "cut2");
 			}
-		}
-		private void UseGetLoyalty(int val, string fn, int c)
+			return flag ? c : 0;
+		}
+		private int UseGetLoyalty(int val, string fn, int c)
 		{
 			bool flag = false;
 			int num = 0;
@@ -284,6 +284,7 @@
 			{
 				InformationCutinControl.QueueInfo(string.Format(TextResource.Get("scene_itemuse", "dialog006", false) + ",0.75,{1},se/SE0222_battlefield", num, fn), null, "cut2");
 			}
+			return flag ? c : 0;
 		}
 		/// <summary>
 		/// Adds val to resource m once per item; c = 3 of the 5000 item on resource 0 adds 15000.
